In the room size tables, the four bath entries spell out the same four rows one after another. The Garage and Garden entries each carry the same sixteen rows. Anyone correcting a square-foot figure or a dimension has to find and change every copy, and a missed copy leaves room types disagreeing without any error. Each of these two sets of figures should be written down only once. Every entry must keep its position and its present values, and changing the rows of one room type at run time must still leave the others untouched.

The array xvRoomSizes is positional: an entry's index has to line up with the room type it serves, so every room type needs an entry of its own even when its figures match another's. The present code meets that need by writing the whole table out again each time. For the bath entries and for the pair labelled Garage and Garden, this means the same numbers are typed repeatedly.

The bath case is the plainest. The entries labelled Bath12, Bath34, Bath10 and Bath15 stand directly after one another, and each holds the rows 25 with 5 by 5, 40 with 8 by 5, 80 with 10 by 8, and 0 with 12 by 10. The reader has to compare sixteen rows by eye to learn that there are only four distinct ones.

The Garage and Garden pair is worse in practice because the two copies are far apart and formatted differently. Garage pads its columns with tabs and Garden uses single spaces, so a text search for a complete row finds only one of them. The values are nevertheless equal row for row, from 280 with 20 by 14 up to the closing row of 0 with 27 by 80.

The risk is drift. If someone decides that the third garage row should no longer be 576 with 24 by 24 and corrects it under Garage, nothing reminds them of Garden. The code still builds and the index still resolves, so the two entries simply start giving different answers for the same size. I want the figures to exist once, so that this mistake cannot be made.

The obvious shortcut is to build one XVRoomSizes object and place it in several positions of the array. I reject that. The constructor keeps a reference to the array it receives, the size field is public, and the array's elements are objects that can be replaced or altered. The constructor's comment even promises that no two room types share rows. Sharing one instance would break that promise quietly.

So I use two small private static methods, CreateBathSizes and CreateGarageSizes, each of which builds a new XVRoomSizes with new rows every time it runs. The figures are written once in the source, yet each entry still owns its objects. The four bath entries call the first method and the Garage and Garden entries call the second.

A concrete input shows that reads do not change. The second row of the entry labelled Bath34 has an SF of 40, a length of 8 and a width of 5 under the present lines, and the call to CreateBathSizes gives the same three numbers with both alternate dimensions at 0. The third row of the Garden entry is 576 with 24 by 24 today, and CreateGarageSizes yields exactly that.

A second example shows why fresh objects matter. Suppose some code sets SF to 30 on the first row of the Bath10 entry. Today the first row of Bath15 still reads 25, because it is a different object. With the new methods it also still reads 25. With a shared instance it would read 30, which is a change no caller has asked for.

Initialization order deserves a thought, since xvRoomSizes is a static field filled by its initializer. Calling a static method from there is safe as long as the method does not depend on a static field that has not been assigned yet. Both methods use only literal numbers and the two nested classes, so it does not matter that they are placed after the array in the text.

I leave the public surface alone. The array keeps its name, type and entry order, and the label comments above the affected entries stay where they are, since they are the only guide to which position is which. I know of callers that build their own XVRoomSizes from individual rows, and of one that casts elements of size to RoomSizeDef; both keep working because neither class changes its members.

Two comments need attention. The constructor's comment says that each table below passes a new array literal, which is no longer a good description once some entries come from a method, so I reword it around the guarantee that matters: every entry gets its own array. The summary of xvRoomSizes gains a sentence saying where the bath and sixteen-row entries come from and that each call returns new rows.

The trailing comment on the garage tables is also misleading, since it reads Small Medium Large XLarge above sixteen rows. As the rows now have a single home, I let that comment say that there is one row per GarageSizes member. The rows keep their grouping in blocks of four, which makes it easy to count along.

I limit this to the two sets where the gain is clearest: one is repeated four times in a row and the other is by far the longest. Other four-row entries may happen to hold equal figures as well, but whether those are meant to move together is a separate question, and folding them in on the strength of a coincidence could tie unrelated rooms to each other. Baths, and the two entries sized in cars, are the safer cases to bind.

A test should pin three things. The four bath entries should each have four rows with the values above, and the Garage and Garden entries should each have sixteen rows matching the present figures, with the last one at 0, 27 and 80. It should also assert that the size arrays and the row objects of any two of these entries are not the same reference, because that is the property a later simplification would most easily lose. The total number of entries is worth checking too, since an entry dropped by accident would shift everything after it.

@@ -175,8 +175,9 @@
             public RoomSizeDef[] size;
 
             /// <summary>
-            /// Keeps a reference to the array passed in rather than a copy. Each table below passes
-            /// a new array literal, so no two room types share rows.
+            /// Keeps a reference to the array passed in rather than a copy. Each entry of
+            /// xvRoomSizes gets its own new array, even where two entries hold the same figures,
+            /// so no two room types share rows.
             /// </summary>
             public XVRoomSizes(params RoomSizeDef[] array)
             {
@@ -196,7 +197,8 @@
 		/// Size tables indexed by position. There are 33 entries, the same count as xvDataRoomTags,
 		/// so an entry's index has to line up with the room type it serves. The entry with no label
 		/// comment keeps the later tables in their positions, and removing any entry shifts all
-		/// that follow.
+		/// that follow. The bath entries and the sixteen-row entries come from CreateBathSizes and
+		/// CreateGarageSizes, which return new rows on every call.
 		/// </summary>
 		public static XVRoomSizes[] xvRoomSizes = new XVRoomSizes[]
 		{
@@ -238,200 +240,264 @@
 			),	
 	
 			//EnergyLib.RoomType.Bath12
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+			CreateBathSizes(),
+
+			//EnergyLib.RoomType.Bath34(8x10)
+			CreateBathSizes(),
+
+			//EnergyLib.RoomType.Bath10(10x15)
+			CreateBathSizes(),
+
+			//EnergyLib.RoomType.Bath15(15x20)
+			CreateBathSizes(),
+
+			//EnergyLib.RoomType.Office
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(35, 7, 5, 0, 0),
+					new RoomSizeDef(85, 10, 8, 0, 0),
+					new RoomSizeDef(135, 12, 10, 0, 0),
+					new RoomSizeDef(0, 15, 12, 0, 0)
+				}
+			),	
+			
+			//EnergyLib.RoomType.Garage
+			CreateGarageSizes(),
+
+			//EnergyLib.RoomType.Attic
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(50, 10, 5, 0, 0),
+					new RoomSizeDef(120, 24, 5, 12, 10),
+					new RoomSizeDef(280, 40, 7, 20, 14),
+					new RoomSizeDef(0, 20, 14, 0, 0)
+				}
+			),	
+			
+			//EnergyLib.RoomType.Nook
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(0)
+				}
+			),	
+			
+			//EnergyLib.RoomType.WaterClose
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(0)
+				}
+			),	
+
+			//EnergyLib.RoomType.Unfinished
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(0)
+				}
+			),	
+
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(0)
+				}
+			),	
+
+			//EnergyLib.RoomType.StorageShedWorkShop
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(120, 12, 10, 0, 0),
+					new RoomSizeDef(364, 24, 14, 0, 0),
+					new RoomSizeDef(768, 32, 24, 0, 0),
+					new RoomSizeDef(0, 40, 30, 0, 0)
+				}
+			),	
+
+			//EnergyLib.RoomType.UtilityRoom
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(80, 10, 8, 0, 0),
+					new RoomSizeDef(120, 12, 10, 0, 0),
+					new RoomSizeDef(200, 20, 10, 0, 0),
+					new RoomSizeDef(0, 40, 12, 0, 0)
+				}
+			),	
+			
+			//EnergyLib.RoomType.Porch
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(30, 10, 3, 0, 0),
+					new RoomSizeDef(60, 15, 4, 0, 0),
+					new RoomSizeDef(90, 15, 6, 0, 0),
+					new RoomSizeDef(0, 15, 8, 0, 0)
+				}
+			),	
+
+			//EnergyLib.RoomType.Hall
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(165, 14, 10, 0, 0),
+					new RoomSizeDef(240, 18, 12, 0, 0),
+					new RoomSizeDef(300, 20, 14, 0, 0),
+					new RoomSizeDef(0, 22, 16, 0, 0)
+				}
+			),	
+
+			//EnergyLib.RoomType.FamilyRoom
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(50, 8, 6, 0, 0),
+					new RoomSizeDef(110, 10, 10, 0, 0),
+					new RoomSizeDef(175, 14, 12, 0, 0),
+					new RoomSizeDef(0, 16, 14, 0, 0)
+				}
+			),	
+
+			//EnergyLib.RoomType.Entry
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(35, 7, 5, 0, 0),
+					new RoomSizeDef(85, 10, 8, 0, 0),
+					new RoomSizeDef(135, 12, 10, 0, 0),
+					new RoomSizeDef(0, 15, 12, 0, 0)
+				}
+			),	
+			
+			//EnergyLib.RoomType.Laundry
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(50, 8, 6, 0, 0),
+					new RoomSizeDef(110, 10, 10, 0, 0),
+					new RoomSizeDef(175, 14, 12, 0, 0),
+					new RoomSizeDef(0, 16, 14, 0, 0)
+				}
+			),	
+			
+			//EnergyLib.RoomType.Deck
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(35, 7, 5, 0, 0),
+					new RoomSizeDef(85, 10, 8, 0, 0),
+					new RoomSizeDef(135, 12, 10, 0, 0),
+					new RoomSizeDef(0, 15, 12, 0, 0)
+				}
+			), 
+
+			//EnergyLib.RoomType.Garden
+			CreateGarageSizes(),
+
+			//EnergyLib.RoomType.Sunroom
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(165, 14, 10, 0, 0),
+					new RoomSizeDef(240, 18, 12, 0, 0),
+					new RoomSizeDef(300, 20, 14, 0, 0),
+					new RoomSizeDef(0, 22, 16, 0, 0)
+				}
+			),	
+			
+			//EnergyLib.RoomType.Lanai
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(288, 24, 12, 0, 0),
+					new RoomSizeDef(480, 24, 20, 0, 0),
+					new RoomSizeDef(720, 30, 24, 0, 0),
+					new RoomSizeDef(0, 38, 24, 0, 0)
+				}
+			),
+		
+			//EnergyLib.RoomType.Hottub
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(288, 24, 12, 0, 0),
+					new RoomSizeDef(480, 24, 20, 0, 0),
+					new RoomSizeDef(720, 30, 24, 0, 0),
+					new RoomSizeDef(0, 38, 24, 0, 0)
+				}
+			),	
+
+			//EnergyLib.RoomType.SwimmingPool
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(500, 50, 10, 0, 0),
+					new RoomSizeDef(800, 40, 20, 0, 0),
+					new RoomSizeDef(1204, 43, 28, 0, 0),
+					new RoomSizeDef(0, 60, 30, 0, 0)
+				}
+			),	
+
+			//EnergyLib.RoomType.Den
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(140, 14, 10, 0, 0),
+					new RoomSizeDef(240, 18, 12, 0, 0),
+					new RoomSizeDef(300, 20, 14, 0, 0),
+					new RoomSizeDef(0, 22, 16, 0, 0)
+				}
+			),
+
+			//EnergyLib.RoomType.Library
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(140, 14, 10, 0, 0),
+					new RoomSizeDef(240, 18, 12, 0, 0),
+					new RoomSizeDef(300, 20, 14, 0, 0),
+					new RoomSizeDef(0, 22, 16, 0, 0)
+				}
+			),	
+
+			//EnergyLib.RoomType.Pantry
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(35, 7, 5, 0, 0),
+					new RoomSizeDef(85, 10, 8, 0, 0),
+					new RoomSizeDef(135, 12, 10, 0, 0),
+					new RoomSizeDef(0, 15, 12, 0, 0)
+				}
+			),	
+			
+			//EnergyLib.RoomType.PoolPatio
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(500, 50, 10, 0, 0),
+					new RoomSizeDef(800, 40, 20, 0, 0),
+					new RoomSizeDef(1204, 43, 28, 0, 0),
+					new RoomSizeDef(0, 60, 30, 0, 0)
+				}
+			),
+			
+			//EnergyLib.RoomType.OutdoorKitchen
+			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+				{
+					new RoomSizeDef(80, 10, 8, 0, 0),
+					new RoomSizeDef(120, 12, 10, 0, 0),
+					new RoomSizeDef(200, 20, 10, 0, 0),
+					new RoomSizeDef(0, 40, 12, 0, 0)
+				}
+			)
+		};
+
+		/// <summary>
+		/// Builds the four size rows used by every bath entry of xvRoomSizes. Each call returns new
+		/// rows, so changing the rows of one entry does not reach the others.
+		/// </summary>
+		private static XVRoomSizes CreateBathSizes()
+		{
+			return new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
 				{
 					new RoomSizeDef(25, 5, 5, 0, 0),
 					new RoomSizeDef(40, 8, 5, 0, 0),
 					new RoomSizeDef(80, 10, 8, 0, 0),
 					new RoomSizeDef(0, 12, 10, 0, 0)
 				}
-			),	
-
-			//EnergyLib.RoomType.Bath34(8x10)
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(25, 5, 5, 0, 0),
-					new RoomSizeDef(40, 8, 5, 0, 0),
-					new RoomSizeDef(80, 10, 8, 0, 0),
-					new RoomSizeDef(0, 12, 10, 0, 0)
-				}
-			),	
-
-			//EnergyLib.RoomType.Bath10(10x15)
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(25, 5, 5, 0, 0),
-					new RoomSizeDef(40, 8, 5, 0, 0),
-					new RoomSizeDef(80, 10, 8, 0, 0),
-					new RoomSizeDef(0, 12, 10, 0, 0)
-				}
-			),	
-
-			//EnergyLib.RoomType.Bath15(15x20)
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(25, 5, 5, 0, 0),
-					new RoomSizeDef(40, 8, 5, 0, 0),
-					new RoomSizeDef(80, 10, 8, 0, 0),
-					new RoomSizeDef(0, 12, 10, 0, 0)
-				}
-			),	
-
-			//EnergyLib.RoomType.Office
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(35, 7, 5, 0, 0),
-					new RoomSizeDef(85, 10, 8, 0, 0),
-					new RoomSizeDef(135, 12, 10, 0, 0),
-					new RoomSizeDef(0, 15, 12, 0, 0)
-				}
-			),	
-			
-			//EnergyLib.RoomType.Garage
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(280,		20, 14, 0, 0),
-					new RoomSizeDef(396,		22, 18, 0, 0),
-					new RoomSizeDef(576,		24, 24, 0, 0),
-					new RoomSizeDef(672,		24, 28, 0, 0),
-
-					new RoomSizeDef(780,		26, 30, 0, 0),
-					new RoomSizeDef(884,		26, 34, 0, 0),
-					new RoomSizeDef(1040,		26, 40, 0, 0),
-					new RoomSizeDef(1144,		26, 44, 0, 0),
-				
-					new RoomSizeDef(1248,		26, 48, 0, 0),
-					new RoomSizeDef(1404,		27, 52, 0, 0),
-					new RoomSizeDef(1512,		27, 56, 0, 0),
-					new RoomSizeDef(1674,		27, 62, 0, 0),
-
-					new RoomSizeDef(1782,		27, 66, 0, 0),
-					new RoomSizeDef(1890,		27, 70, 0, 0),
-					new RoomSizeDef(1998,		27, 74, 0, 0),
-
-					new RoomSizeDef(0,			27, 80, 0, 0)
-				}
-			),
-
-			//EnergyLib.RoomType.Attic
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(50, 10, 5, 0, 0),
-					new RoomSizeDef(120, 24, 5, 12, 10),
-					new RoomSizeDef(280, 40, 7, 20, 14),
-					new RoomSizeDef(0, 20, 14, 0, 0)
-				}
-			),	
-			
-			//EnergyLib.RoomType.Nook
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(0)
-				}
-			),	
-			
-			//EnergyLib.RoomType.WaterClose
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(0)
-				}
-			),	
-
-			//EnergyLib.RoomType.Unfinished
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(0)
-				}
-			),	
-
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(0)
-				}
-			),	
-
-			//EnergyLib.RoomType.StorageShedWorkShop
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(120, 12, 10, 0, 0),
-					new RoomSizeDef(364, 24, 14, 0, 0),
-					new RoomSizeDef(768, 32, 24, 0, 0),
-					new RoomSizeDef(0, 40, 30, 0, 0)
-				}
-			),	
-
-			//EnergyLib.RoomType.UtilityRoom
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(80, 10, 8, 0, 0),
-					new RoomSizeDef(120, 12, 10, 0, 0),
-					new RoomSizeDef(200, 20, 10, 0, 0),
-					new RoomSizeDef(0, 40, 12, 0, 0)
-				}
-			),	
-			
-			//EnergyLib.RoomType.Porch
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(30, 10, 3, 0, 0),
-					new RoomSizeDef(60, 15, 4, 0, 0),
-					new RoomSizeDef(90, 15, 6, 0, 0),
-					new RoomSizeDef(0, 15, 8, 0, 0)
-				}
-			),	
-
-			//EnergyLib.RoomType.Hall
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(165, 14, 10, 0, 0),
-					new RoomSizeDef(240, 18, 12, 0, 0),
-					new RoomSizeDef(300, 20, 14, 0, 0),
-					new RoomSizeDef(0, 22, 16, 0, 0)
-				}
-			),	
-
-			//EnergyLib.RoomType.FamilyRoom
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(50, 8, 6, 0, 0),
-					new RoomSizeDef(110, 10, 10, 0, 0),
-					new RoomSizeDef(175, 14, 12, 0, 0),
-					new RoomSizeDef(0, 16, 14, 0, 0)
-				}
-			),	
-
-			//EnergyLib.RoomType.Entry
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(35, 7, 5, 0, 0),
-					new RoomSizeDef(85, 10, 8, 0, 0),
-					new RoomSizeDef(135, 12, 10, 0, 0),
-					new RoomSizeDef(0, 15, 12, 0, 0)
-				}
-			),	
-			
-			//EnergyLib.RoomType.Laundry
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(50, 8, 6, 0, 0),
-					new RoomSizeDef(110, 10, 10, 0, 0),
-					new RoomSizeDef(175, 14, 12, 0, 0),
-					new RoomSizeDef(0, 16, 14, 0, 0)
-				}
-			),	
-			
-			//EnergyLib.RoomType.Deck
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(35, 7, 5, 0, 0),
-					new RoomSizeDef(85, 10, 8, 0, 0),
-					new RoomSizeDef(135, 12, 10, 0, 0),
-					new RoomSizeDef(0, 15, 12, 0, 0)
-				}
-			), 
-
-			//EnergyLib.RoomType.Garden
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
+			);
+		}
+
+		/// <summary>
+		/// Builds the sixteen size rows used by the entries of xvRoomSizes at indexes 9 and 23.
+		/// Each call returns new rows, so the two entries stay independent of each other.
+		/// </summary>
+		private static XVRoomSizes CreateGarageSizes()
+		{
+			return new XVRoomSizes (new RoomSizeDef[] // one row per GarageSizes member
 				{
 					new RoomSizeDef(280, 20, 14, 0, 0),
 					new RoomSizeDef(396, 22, 18, 0, 0),
@@ -442,7 +508,7 @@
 					new RoomSizeDef(884, 26, 34, 0, 0),
 					new RoomSizeDef(1040, 26, 40, 0, 0),
 					new RoomSizeDef(1144, 26, 44, 0, 0),
-				
+
 					new RoomSizeDef(1248, 26, 48, 0, 0),
 					new RoomSizeDef(1404, 27, 52, 0, 0),
 					new RoomSizeDef(1512, 27, 56, 0, 0),
@@ -451,101 +517,10 @@
 					new RoomSizeDef(1782, 27, 66, 0, 0),
 					new RoomSizeDef(1890, 27, 70, 0, 0),
 					new RoomSizeDef(1998, 27, 74, 0, 0),
-
 					new RoomSizeDef(0, 27, 80, 0, 0)
 				}
-			), 
-
-			//EnergyLib.RoomType.Sunroom
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(165, 14, 10, 0, 0),
-					new RoomSizeDef(240, 18, 12, 0, 0),
-					new RoomSizeDef(300, 20, 14, 0, 0),
-					new RoomSizeDef(0, 22, 16, 0, 0)
-				}
-			),	
-			
-			//EnergyLib.RoomType.Lanai
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(288, 24, 12, 0, 0),
-					new RoomSizeDef(480, 24, 20, 0, 0),
-					new RoomSizeDef(720, 30, 24, 0, 0),
-					new RoomSizeDef(0, 38, 24, 0, 0)
-				}
-			),
-		
-			//EnergyLib.RoomType.Hottub
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(288, 24, 12, 0, 0),
-					new RoomSizeDef(480, 24, 20, 0, 0),
-					new RoomSizeDef(720, 30, 24, 0, 0),
-					new RoomSizeDef(0, 38, 24, 0, 0)
-				}
-			),	
-
-			//EnergyLib.RoomType.SwimmingPool
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(500, 50, 10, 0, 0),
-					new RoomSizeDef(800, 40, 20, 0, 0),
-					new RoomSizeDef(1204, 43, 28, 0, 0),
-					new RoomSizeDef(0, 60, 30, 0, 0)
-				}
-			),	
-
-			//EnergyLib.RoomType.Den
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(140, 14, 10, 0, 0),
-					new RoomSizeDef(240, 18, 12, 0, 0),
-					new RoomSizeDef(300, 20, 14, 0, 0),
-					new RoomSizeDef(0, 22, 16, 0, 0)
-				}
-			),
-
-			//EnergyLib.RoomType.Library
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(140, 14, 10, 0, 0),
-					new RoomSizeDef(240, 18, 12, 0, 0),
-					new RoomSizeDef(300, 20, 14, 0, 0),
-					new RoomSizeDef(0, 22, 16, 0, 0)
-				}
-			),	
-
-			//EnergyLib.RoomType.Pantry
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(35, 7, 5, 0, 0),
-					new RoomSizeDef(85, 10, 8, 0, 0),
-					new RoomSizeDef(135, 12, 10, 0, 0),
-					new RoomSizeDef(0, 15, 12, 0, 0)
-				}
-			),	
-			
-			//EnergyLib.RoomType.PoolPatio
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(500, 50, 10, 0, 0),
-					new RoomSizeDef(800, 40, 20, 0, 0),
-					new RoomSizeDef(1204, 43, 28, 0, 0),
-					new RoomSizeDef(0, 60, 30, 0, 0)
-				}
-			),
-			
-			//EnergyLib.RoomType.OutdoorKitchen
-			new XVRoomSizes (new RoomSizeDef[] // Small Medium Large XLarge
-				{
-					new RoomSizeDef(80, 10, 8, 0, 0),
-					new RoomSizeDef(120, 12, 10, 0, 0),
-					new RoomSizeDef(200, 20, 10, 0, 0),
-					new RoomSizeDef(0, 40, 12, 0, 0)
-				}
-			)
-		};
+			);
+		}
 
         #region Xpert Var Enums
 
